A seed's caveats are scattered across the generation result. Music games with no tracks sit in one list, enemies sharing death flags in a count, and nothing says so when random doors are on but no door layout or item placement came back. A front end that wants to warn the user has to know each field and word each message itself. The result should offer one ready list of plain warnings, empty when there is nothing to point out.

The record carries everything one seed decided. Several of its members are really caveats rather than output. MissingMusicGames holds the chosen music games the library has no tracks of. SharedEnemyFlags counts new enemies that share a death flag with another room's. The class summary also says that null parts were not drawn. The Settings comment says that random doors force random items on. The spoiler probably turns the first two into text on its own. Any other consumer, such as a UI showing a finished seed, has to rediscover which fields matter and phrase them again.

I want the record to answer that question itself, because the record is what knows what its fields mean. I am adding a method rather than a computed property. A record's generated ToString prints every public readable property, and I don't want to change that output. A method also makes it clear that the list is built on each call.

The warnings come only from what the record states about itself. Each missing music game gives one line naming the game. A nonzero SharedEnemyFlags gives one line, with singular wording for 1. There are also three consistency checks, all resting on Settings.RandomDoors, which callers already read as a bool. If random doors are on and Doors is null, no layout came back. If random doors are on and Items is null, the forced item placement is missing. If random doors are off and Doors is still set, a layout exists without the setting. These should not happen when the generator works. If one does, a seed shipped that way would be confusing, so saying so is cheap. DoorAttempts gets no check of its own. Its "0 without random doors" rule is already covered by the Doors checks, and a high attempt count is not a problem for the user.

For example, take a seed with random doors off, Doors and Items both null, no missing games and SharedEnemyFlags of 0. Today a front end checks five places and finds nothing. The new method returns an empty list. Now take random doors on, a door plan and an item placement present, MissingMusicGames holding one game, and SharedEnemyFlags of 3. Today the caller must read both fields and compose its own text. The method returns two lines: one saying the library has no tracks of that game, and "3 new enemies share a death flag with another room's."

The order is fixed: door and item consistency first, then music, then enemies. Tests can compare whole lists. Tests should pin down the empty case, the singular and plural enemy wording, one line per missing game, and each of the three door and item conditions on its own. Nothing existing changes. Every init property, default and the record's equality stay as they are, so the generator, the spoiler and SeedCheck keep compiling and behaving the same.

I also update the comments on SharedEnemyFlags, on MissingMusicGames and on the class summary so they point to the new warnings. Otherwise someone reading them would not know those fields are surfaced there.

@@ -11,6 +11,7 @@
 /// <summary>
 /// Everything one seed decided, as <see cref="Generator.Generate"/> leaves it for
 /// <see cref="Generator.WriteMod"/>, the spoiler and <see cref="SeedCheck"/>. Null parts were not drawn.
+/// <see cref="GetWarnings"/> gathers what a front end should point out about the seed.
 /// </summary>
 public sealed record GenerationResult
 {
@@ -25,10 +26,10 @@
     public IReadOnlyList<EnemyRoomChange> Enemies { get; init; } = [];
     /// <summary>Rooms left with no enemies.</summary>
     public IReadOnlyList<RoomId> EnemiesCleared { get; init; } = [];
-    /// <summary>How many new enemies share a death flag with another room's.</summary>
+    /// <summary>How many new enemies share a death flag with another room's; a warning when not 0.</summary>
     public int SharedEnemyFlags { get; init; }
     public IReadOnlyList<MusicSwap> Music { get; init; } = [];
-    /// <summary>Chosen music games the library has no tracks of.</summary>
+    /// <summary>Chosen music games the library has no tracks of; each is a warning.</summary>
     public IReadOnlyList<string> MissingMusicGames { get; init; } = [];
     /// <summary>The loudness imported tracks are matched to.</summary>
     public double MusicTargetRms { get; init; }
@@ -46,4 +47,27 @@
     public IReadOnlyDictionary<int, int> PickupAmounts { get; init; } = new Dictionary<int, int>();
     public IReadOnlyList<StartInventory> StartInventories { get; init; } = [];
     public string Spoiler { get; init; } = "";
+
+    /// <summary>
+    /// Caveats to show with the seed: door or item parts that random doors call for but were not drawn
+    /// (or were drawn without it), music games with no tracks, and enemies sharing death flags.
+    /// Empty when there is nothing to say.
+    /// </summary>
+    public IReadOnlyList<string> GetWarnings()
+    {
+        var warnings = new List<string>();
+        if (Settings.RandomDoors && Doors is null)
+            warnings.Add("Random doors were chosen but no door layout was drawn.");
+        if (Settings.RandomDoors && Items is null)
+            warnings.Add("Random doors need random items, but no items were placed.");
+        if (!Settings.RandomDoors && Doors is not null)
+            warnings.Add("A door layout was drawn though random doors are off.");
+        foreach (string game in MissingMusicGames)
+            warnings.Add($"The music library has no tracks of {game}.");
+        if (SharedEnemyFlags != 0)
+            warnings.Add(SharedEnemyFlags == 1
+                ? "1 new enemy shares a death flag with another room's."
+                : $"{SharedEnemyFlags} new enemies share a death flag with another room's.");
+        return warnings;
+    }
 }
